The workflow template list can tell which groups its templates use, but not which templates belong to a group. Callers have to walk the list and compare groups themselves. Templates without a group are easier still to miss, because the group list leaves them out and nothing reports that they exist. It should be possible to ask the list for the templates of one group, for those in no group, and whether there are any of the latter. The selecting lookups should also stop each carrying its own copy of the same loop, with their results unchanged.

The array already selects templates by start base class, by name and by reference. Groups are the odd one out. GetWorkflowTemplateGroups returns the distinct non-empty groups, sorted, and that is where the support ends. Whoever takes a group from that result and wants the templates behind it has to write a loop over the array and compare the Group of each element.

The second half of the gap is quieter. Because the group list holds only non-empty groups, a template with a null or empty Group has no entry there. Code that shows templates group by group from that result alone loses those templates without any sign of it. The workflow descriptor does read the group list, so this is a live path, though how it treats ungrouped templates still has to be checked.

Looking at the existing lookups, FindByClassName, FindByName and FindByReference all have the same shape: an index loop up to Count, one condition on this[i], and then either an Add or a return of this[i]. Only the condition differs. Adding group lookups in the same style would mean further copies of that loop, so I want the walking in one place before I add new questions to it.

I settle on two private helpers that take a Predicate over AlfaWorkflowTemplate. SelectTemplates collects every match into a new AlfaWorkflowTemplateArray in list order, and FirstTemplate returns the first match or null. These are exactly the two outcomes the present loops have, so each lookup shrinks to its condition. Predicate comes from System, which the class already needs for Serializable, so no new using is required.

An alternative is to convert to the generic list through the implicit operator and use FindAll and Find there. That copies every template before the search begins, even when the first one matches, and the result of a multiple lookup would have to be copied back into an AlfaWorkflowTemplateArray. Another option is a dictionary from group to templates, but it would go stale as soon as a template changes its group or the array changes. A plain scan always reflects the current state, which is how the other lookups behave.

For the group lookup itself I add FindByGroup, placed beside FindByClassName because it answers the same sort of question and returns the same type. Returning an AlfaWorkflowTemplateArray matters, since results can then be combined: the templates of a class can be narrowed to a group by calling one lookup on the result of the other, and GetAllNames works on either. The class settings descriptor already chains GetAllNames onto FindByClassName, so callers know that pattern, and I see no need for an overload taking both a class and a group.

The main decision is what a null or empty group means. I could return an empty array, or treat null and the empty string as two separate groups. Neither helps: the group list treats both as no group at all, so the lookup should agree with it. Passing null or an empty string therefore gives every template whose Group is null or empty, whichever of the two it holds. This differs from FindByClassName, where a null argument matches only a null StartBaseClass, and the comment on the new method has to say so plainly.

A caller that draws groups also needs to know whether to draw an extra node for the rest. It could fetch the ungrouped templates and look at Count, but a direct question reads better and can stop at the first hit. HasUngroupedTemplates does that through FirstTemplate. Both it and FindByGroup use one small static test, IsUngrouped, so the two cannot drift apart on what ungrouped means. I also extend the comment on GetWorkflowTemplateGroups, since that is where a reader first learns that some templates are left out.

Take an array with four templates in this order: Approve for Invoice in group Finance, Archive for Invoice with a null group, Hire for Person in group HR, and Scrap for Invoice with an empty group. Today FindByClassName("Invoice") gives Approve, Archive and Scrap, and it goes through the casting indexer seven times: four for the test and three more for the adds. With the shared helper the answer is the same three in the same order, and each element is fetched once, so four times. FindByName("Hire") now compares three names and then fetches the element again to return it; afterwards it stops at the same element without the second fetch.

On the same array the new lookup gives Approve for "Finance", Hire for "HR", and an empty array for "Sales". For null and for the empty string it gives Archive and Scrap both times, and HasUngroupedTemplates is true. If Archive and Scrap are removed, it is false and the lookup with null comes back empty, never null, in line with FindByClassName.

The rewritten lookups must not change what anyone gets. The conditions move over as they stand: the same equality on StartBaseClass and Name, and the same aRef.Equals on Reference with the same operand on the left. FindByReference keeps its early return for a null or empty reference ahead of the search, so the lambda never runs with a null aRef. FindByName is called from the workflow manager, the dynamic code manager and the migration dialog, so first match wins has to hold, and FirstTemplate returns at the first index whose condition is true.

A null element in the array is the one odd input left. The present loops fail on it as soon as they read a member of it, and the lambdas fail at the same point. I leave that alone, because skipping such an entry would hide a broken list, and that is a separate decision.

The group comparison is exact, as it is for names and classes. GetWorkflowTemplateGroups probably decides distinctness in the same exact way through the string array it fills, but that is worth confirming: if it folded case, two groups differing only in case would appear once in the list while the lookup returned only the templates of the spelling shown. A test with "HR" and "hr" side by side settles it.

Beyond that, tests should pin the order and content of FindByGroup on a mixed array like the one above, the equal treatment of null and empty both as argument and as stored value, and the empty result for an unknown group. One check ties the pieces together: the templates found for each listed group plus the ungrouped ones add up to Count. For the older lookups, a duplicate name should still give the earlier template, an unknown name null, and an unknown class an empty array.

@@ -5,7 +5,8 @@
 namespace AlfaCore
 {
     /// <summary>
-    /// A list of workflow templates with lookups by name and by reference. Templates equal their
+    /// A list of workflow templates with lookups by name, by reference, by start base class and
+    /// by group. Templates equal their
     /// name, so Contains, IndexOf and Remove also take a template name.
     /// </summary>
     [Serializable]
@@ -45,18 +46,52 @@
         }
 
         /// <summary>
+        /// All templates that meet the condition, in list order; empty when there are none.
+        /// </summary>
+        private AlfaWorkflowTemplateArray SelectTemplates(Predicate<AlfaWorkflowTemplate> aCondition)
+        {
+            AlfaWorkflowTemplateArray res = new AlfaWorkflowTemplateArray();
+            for (int i = 0; i < Count; i++)
+            {
+                AlfaWorkflowTemplate template = this[i];
+                if (aCondition(template))
+                    res.Add(template);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The first template that meets the condition, or null.
+        /// </summary>
+        private AlfaWorkflowTemplate FirstTemplate(Predicate<AlfaWorkflowTemplate> aCondition)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                AlfaWorkflowTemplate template = this[i];
+                if (aCondition(template))
+                    return template;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The templates started for the class ("Class" or "Class:Stereotype", their start base
         /// class); empty when there are none.
         /// </summary>
         public AlfaWorkflowTemplateArray FindByClassName(string aClassName)
         {
-            AlfaWorkflowTemplateArray res = new AlfaWorkflowTemplateArray();
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].StartBaseClass == aClassName)
-                    res.Add(this[i]);
-            }
-            return res;
+            return SelectTemplates(t => t.StartBaseClass == aClassName);
+        }
+
+        /// <summary>
+        /// The templates of the group, in list order; empty when there are none. A null or empty
+        /// group gives the templates that belong to no group.
+        /// </summary>
+        public AlfaWorkflowTemplateArray FindByGroup(string aGroup)
+        {
+            if (string.IsNullOrEmpty(aGroup))
+                return SelectTemplates(IsUngrouped);
+            return SelectTemplates(t => t.Group == aGroup);
         }
 
         /// <summary>The names of the templates, in list order.</summary>
@@ -73,12 +108,7 @@
         /// </summary>
         public AlfaWorkflowTemplate FindByName(string aName)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name == aName)
-                    return this[i];
-            }
-            return null;
+            return FirstTemplate(t => t.Name == aName);
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// The distinct non-empty groups of the templates, sorted.
+        /// The distinct non-empty groups of the templates, sorted. Templates without a group are
+        /// not represented here; see HasUngroupedTemplates and FindByGroup.
         /// </summary>
         public AlfaStrArray GetWorkflowTemplateGroups()
         {
@@ -111,18 +142,26 @@
         }
 
         /// <summary>
+        /// Whether at least one template belongs to no group.
+        /// </summary>
+        public bool HasUngroupedTemplates()
+        {
+            return FirstTemplate(IsUngrouped) != null;
+        }
+
+        private static bool IsUngrouped(AlfaWorkflowTemplate aTemplate)
+        {
+            return string.IsNullOrEmpty(aTemplate.Group);
+        }
+
+        /// <summary>
         /// Returns the first template with the given reference, or null.
         /// </summary>
         public AlfaWorkflowTemplate FindByReference(AlfaReference aRef)
         {
             if (AlfaReference.IsNullOrEmpty(aRef))
                 return null;
-            for (int i = 0; i < Count; i++)
-            {
-                if (aRef.Equals(this[i].Reference))
-                    return this[i];
-            }
-            return null;
+            return FirstTemplate(t => aRef.Equals(t.Reference));
         }
     }
 }
